The pier under the alt-az mount can only be drawn at one footprint per shape: a 20 by 20 square or a 25 diameter cylinder, with the square always lined up with the scene axes. An observatory whose pier is wider, narrower, or set at an angle to north is therefore drawn wrongly, and clearance between tube and pier cannot be judged by eye. Let callers set the square pier's width, the round pier's diameter and the square pier's heading. The mount itself must not move or turn with these settings, and callers that set nothing must get today's picture.

The pier drawn here has one adjustable dimension, its height, which follows BaseZ. Everything else about it is settled in the constructor: XSize and YSize of the square drawer are 20.0, and Diameter of the round one is 25.0. Both drawers are private fields, so a caller can choose the shape through UseRoundPier and the height through BaseZ, but has no way to say how wide the pier really is. Nor is there any rotation before the square pier is drawn; the only transform applied to it in Draw is the translation to BaseX and BaseY, so its sides follow whatever axes the scene has.

That matters because the pier is what a tube is most likely to foul when it points low or swings past the support. With a real pier 30 units wide, the present picture shows one 10 units narrower, and the gap beside it looks larger than it is. A square pier standing at an angle is misdrawn in a different way: its corners reach further along the scene axes than its flat sides do, and the picture never shows that.

I want three plain properties beside the existing ones: SquarePierWidth, RoundPierDiameter and PierAzmDegs. I considered a single size shared by both shapes, but the present defaults differ, 20.0 against 25.0, so one number would either change one of the pictures or need a special "unset" value. Two properties keep each default where it is and let a viewer switch UseRoundPier back and forth without losing either size. Exposing the drawers themselves would be shorter, but it would hand out ZSize and ZOffset too, which this class has to keep in step with BaseZ.

The heading should read the same way as the mount's azimuth. Draw turns the fork by 180.0 minus AzmDegs about z, so a larger azimuth means a smaller GL angle. I therefore turn the pier by -PierAzmDegs, which gives it the same sense. I leave out the 180 degree term because it makes no visible difference on a square footprint, and without it a heading of zero is exactly the unrotated pier drawn today. For the round pier a turn about its own axis changes nothing worth seeing, so the property applies to the square one only and its comment says so.

The turn must not leak into the mount. After the pier is drawn, Draw translates up by BaseZ and draws the base in the same matrix, so a bare GL.Rotate ahead of the pier would carry the base, fork and tube round with it. The rotation needs its own PushMatrix and PopMatrix pair around the square pier. With that, the pier work has sizes, a height, an offset and a private frame to look after, which is enough to move it into a DrawPier method and leave Draw reading as a sequence of pier, base, fork and tube.

Take a square pier with SquarePierWidth at 30 and PierAzmDegs at 45. Under the present lines neither can be expressed, and the pier comes out 20.0 by 20.0 and unrotated, so its corners sit about 14.1 from the axis on the diagonals. Under the new lines XSize and YSize are both 30 and the pier is turned by -45 degrees, so the corners sit about 21.2 out and lie along the scene axes. For a round pier with RoundPierDiameter at 40, the cylinder is drawn 40 across where it is 25.0 today; its height is BaseZ in both cases.

The viewer form sets AltDegs and AzmDegs and calls Draw, so it relies on the defaults. With 20.0, 25.0 and 0.0 set in the constructor, the drawers receive the same sizes as now and the extra rotation is by zero degrees. The sizes are handed over on every Draw, just as Height and ZSize already are, so a property changed between two frames takes effect on the next one.

I do not clamp the sizes. BaseZ is passed through unchecked as well, and a zero or negative width is a caller's mistake that this class need not interpret. The turn does assume that the cube drawer centres its X and Y extents on the origin. That is probably so, since the ZOffset of half the height points to a cube centred in z, but it should be checked, because otherwise the pier would swing sideways when turned.

A test should pin down the three defaults on a freshly built drawer, since those protect the existing picture. Beyond that, a check of the rendered scene is worth having: with PierAzmDegs at 45 the base, fork and tube must land exactly where they do at 0, and with UseRoundPier set the heading must have no effect on the mount either.

@@ -2,7 +2,8 @@
  * Draws an alt-az fork mount at BaseX, BaseY on a square or round pier, drawing the base, fork and
  * tube models in successively rotated frames. The base is drawn before any rotation, the fork
  * after the azimuth turn, and the tube after the altitude turn about a raised axis. Each part
- * therefore moves only with the axes that carry it.
+ * therefore moves only with the axes that carry it. The pier has its own footprint and heading,
+ * and neither of them moves the mount.
  */
 namespace AlreTo.Drawables
 {
@@ -24,11 +25,11 @@
             this._modelDrawer = new ObjModelDrawer(this._model);
             this._squarePierDrawer = new CubeDrawer();
             this._squarePierDrawer.Color = System.Drawing.Color.WhiteSmoke;
-            this._squarePierDrawer.XSize = 20.0;
-            this._squarePierDrawer.YSize = 20.0;
             this._roundPierDrawer = new CylinderDrawer();
-            this._roundPierDrawer.Diameter = 25.0;
             this.UseRoundPier = false;
+            this.SquarePierWidth = 20.0;
+            this.RoundPierDiameter = 25.0;
+            this.PierAzmDegs = 0.0;
             this.BaseZ = 25.0;
         }
 
@@ -38,20 +39,7 @@
             GL.PushMatrix();
             GL.Enable(EnableCap.Lighting);
             GL.Translate(this.BaseX, this.BaseY, 0.0);
-            if (this.UseRoundPier)
-            {
-                // The cylinder spans z = 0 to Height, so the round pier reaches exactly BaseZ.
-                this._roundPierDrawer.Height = this.BaseZ;
-                this._roundPierDrawer.Draw();
-            }
-            else
-            {
-                // BaseZ serves both as the pier height and as the height at which the mount base
-                // is placed.
-                this._squarePierDrawer.ZSize = this.BaseZ;
-                this._squarePierDrawer.ZOffset = this.BaseZ / 2.0;
-                this._squarePierDrawer.Draw();
-            }
+            this.DrawPier();
             GL.Translate(0.0, 0.0, this.BaseZ);
             this._modelDrawer.DrawAndCache("Base", false, "Model Mount_base1", "Equatorial");
             // AzmDegs 0 turns the fork 180 degrees about z, and a larger azimuth reduces that
@@ -69,6 +57,31 @@
             GL.PopAttrib();
         }
 
+        // Draws the pier in the current frame, standing on z = 0. BaseZ serves both as the pier
+        // height and as the height at which the mount base is placed.
+        private void DrawPier()
+        {
+            if (this.UseRoundPier)
+            {
+                // The cylinder spans z = 0 to Height, so the round pier reaches exactly BaseZ.
+                this._roundPierDrawer.Diameter = this.RoundPierDiameter;
+                this._roundPierDrawer.Height = this.BaseZ;
+                this._roundPierDrawer.Draw();
+            }
+            else
+            {
+                this._squarePierDrawer.XSize = this.SquarePierWidth;
+                this._squarePierDrawer.YSize = this.SquarePierWidth;
+                this._squarePierDrawer.ZSize = this.BaseZ;
+                this._squarePierDrawer.ZOffset = this.BaseZ / 2.0;
+                // The turn has the same sense as AzmDegs and is undone before the mount is drawn.
+                GL.PushMatrix();
+                GL.Rotate(-this.PierAzmDegs, 0.0, 0.0, 1.0);
+                this._squarePierDrawer.Draw();
+                GL.PopMatrix();
+            }
+        }
+
         public override string ToString()
         {
             return "Pelnotor Alt-Az Mount";
@@ -84,6 +97,15 @@
 
         public double BaseZ { get; set; }
 
+        // Heading of the square pier, in the same sense as AzmDegs. The round pier ignores it.
+        public double PierAzmDegs { get; set; }
+
+        // Diameter of the pier when UseRoundPier is set.
+        public double RoundPierDiameter { get; set; }
+
+        // Side length of the pier when UseRoundPier is not set.
+        public double SquarePierWidth { get; set; }
+
         public bool UseRoundPier { get; set; }
     }
 }
